When a batch passed to SetItems gives the same language and text twice, the menu's translation table can end up holding two entries for that pair, and which translation diners see depends on set order. If the pair is already stored, the last value wins instead, so the same batch behaves differently by history. Make every merge leave exactly one entry per language and text, always with the batch's last translation, and clear out repeated entries stored earlier. The merge should also work when the batch is a deferred query. Language dropping must stay as it is.

SetItems splits the incoming batch in two. Items whose language and text match nothing in the set go into currentItems and are added as they come; the others overwrite the Translation of the first stored match. The check for "already there" looks only at the stored set, never at the rest of the batch, and that is the cause of the problem: two incoming items for one unseen pair both count as new.

Take a reference language of es, an empty set, and a batch of en/Menú/List followed by en/Menú/Card. Under the present lines neither matches a stored item, so both land in currentItems and both reach AddAll. Unless the item type's own equality treats them as the same, which I doubt, the set now has two entries for one pair. Translate("Menú", "en") takes the first match, so it probably answers List. If en/Menú was stored beforehand, the same batch goes through the overwrite path instead, List and then Card are written to the same item, and the answer is Card.

The damage also lasts. Suppose those two entries are stored and a later batch brings en/Menú/Carte. The overwrite goes through items.First, so only one of them becomes Carte, and the other keeps its old text. Nothing in the final RemoveAll catches it, because its language is still in the batch. The lookup stays right only for as long as the set lists the updated entry first, which is a weak thing to rest on once the set has been saved and loaded again.

There is a second weakness in the same lines: newItems is enumerated several times. If a caller hands over a deferred query that builds its items as it runs, the instances in currentItems are not the ones Except sees on the next pass. With reference equality Except then removes nothing, and items.First fails for every new pair because AddAll has not run yet. The importer calls ToArray before it calls SetItems, so it is safe, but the method should not depend on every caller remembering that.

I choose last-wins for repeated pairs because it is what the overwrite path already does, and a later row replacing an earlier one is the natural reading of an imported table. Rejecting the batch is the other option, but it would turn input that is accepted today into a failure. So the batch is first reduced to one item per pair, in a small private method that groups by language and text, takes the last of each group and materialises the result. From there on everything works on that array, and the query behind newItems runs once.

For the stored side I build a lookup on the same two values before anything is added. It gives the first stored item of each pair, the same one items.First picks now, and also the surplus ones. The first is updated, and whatever follows it in its group is removed after the merge. Taking both from one lookup matters: the item kept is certain to be the item updated, whatever order the set has afterwards. The lookup also replaces a scan of the whole set for each incoming item, which is welcome for a long menu in several languages, though it is not the reason for the change.

With the new lines the first example reduces to a single en/Menú/Card, which is added, and Translate returns Card whether or not the pair was stored before. In the second example the lookup finds two entries for en/Menú, the first becomes Carte and the other is removed. Anonymous types serve as keys because they compare by value and their string members compare ordinally, so the match stays exact and case-sensitive, as Translate also requires.

Reference-language items are dropped while the batch is reduced, so they never enter the set just to be taken out again. This lets the final removal test only whether a language is in the batch: the reference code can never be among those codes, so stored items in that language still go. An empty batch, or one holding only reference-language items, yields no codes and still clears the set. I keep the removals after AddAll, because a hash set may reuse freed slots and removing first could reorder the languages that GetLanguageCodes reports to the exporter and others.

One side effect deserves a mention. Today an incoming item with a null Text throws as soon as it is compared with a stored item of its language, whereas grouping accepts null as a key. Such an item probably cannot be built in the first place, so I add no special handling, but the item's constructor should be checked. Repeated entries already saved disappear at the next SetItems; whether their rows go too depends on the mapping's cascade, which probably covers it since removed languages rely on the same mechanism.

Tests should pin down a repeated new pair and a repeated stored pair, both ending with one item and the last translation. Others should cover a deferred query that creates fresh items on each run, a batch with reference-language items mixed in, an empty batch, and two texts that differ only in case remaining separate. A stored duplicate is harder to set up through the public surface, since SetItems no longer produces one, so that case probably needs a set filled by reflection or loaded from a database.

@@ -2,7 +2,8 @@
  * Keeps a digital menu's translation table: a reference language code and a set of items, each
  * pairing a language code and a reference text with a translation. SetItems merges an incoming
  * batch into the set, updating translations of matching language and text pairs, adding new pairs
- * and then dropping items whose language is absent from the batch or is the reference one.
+ * and then dropping repeated pairs and items whose language is absent from the batch or is the
+ * reference one. When a batch repeats a pair, its last translation is the one kept.
  * Translate looks up one text for one language and returns an empty string when nothing matches.
  */
 namespace CALVILIO.POS.Domain.Catalogue {
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// Returns a new array, so callers cannot change the set through it.
+    /// Returns a new array, so callers cannot change the set through it. After SetItems, each
+    /// language and text pair appears in it once at most.
     /// </summary>
     public virtual IEnumerable<DigitalMenuResourceItem> Items => this.items.ToArray();
 
@@ -57,31 +59,56 @@
       }
     }
 
+    /// <summary>
+    /// Merges the batch and leaves one item for each language and text pair. When the batch repeats
+    /// a pair, its last translation is kept, whether or not the pair was already stored.
+    /// </summary>
     public virtual void SetItems(IEnumerable<DigitalMenuResourceItem> newItems) {
-      // Actualizamos o añadimos los items que han venido nuevos
-      DigitalMenuResourceItem[] currentItems = newItems.Where(newItem => !items.Any(item => newItem.LanguageCode == item.LanguageCode && newItem.Text.Equals(item.Text))).ToArray();
-      // The rest of the batch matches stored items by language and exact text, and only their
-      // Translation is overwritten in place; for example an incoming en/Menu/Card with a stored
-      // en/Menu/List leaves one item translated as Card.
-      newItems.Except(currentItems)
-              .ToList()
-              .ForEach(item => items.First(x => x.LanguageCode == item.LanguageCode && x.Text.Equals(item.Text)).Translation = item.Translation);
+      DigitalMenuResourceItem[] batch = GetLastItemOfEachPair(newItems);
+      var storedItems = items.ToLookup(x => new { x.LanguageCode, x.Text });
+
+      // Actualizamos los items que ya existían. Only the Translation of the first stored item is
+      // overwritten in place; for example an incoming en/Menu/Card with a stored en/Menu/List
+      // leaves one item translated as Card.
+      foreach (DigitalMenuResourceItem newItem in batch) {
+        DigitalMenuResourceItem storedItem = storedItems[new { newItem.LanguageCode, newItem.Text }].FirstOrDefault();
+        if (storedItem != null) storedItem.Translation = newItem.Translation;
+      }
+
+      // Añadimos los items que han venido nuevos
+      DigitalMenuResourceItem[] currentItems = batch.Where(x => !storedItems.Contains(new { x.LanguageCode, x.Text })).ToArray();
       items.AddAll(currentItems);
 
-      // Eliminamos los items que han venido en idiomas que ya no existen en la carta digital
-      IEnumerable<string> currentLanguageCodes = newItems.Select(x => x.LanguageCode).Distinct();
-      // Runs after the merge, so it also removes just-added items in the reference language; an
-      // empty batch leaves no language codes and removes every item.
-      items.RemoveAll(items.Where(x => x.LanguageCode == ReferenceLanguageCode || !currentLanguageCodes.Contains(x.LanguageCode)).ToArray());
+      // Eliminamos los items repetidos que ya estaban guardados, salvo el primero de cada par, que
+      // es el que se ha actualizado
+      items.RemoveAll(storedItems.SelectMany(x => x.Skip(1)).ToArray());
+
+      // Eliminamos los items en idiomas que ya no existen en la carta digital
+      ISet<string> currentLanguageCodes = new HashSet<string>(batch.Select(x => x.LanguageCode));
+      // The reference language is never among these codes, so its stored items go too; an empty
+      // batch leaves no language codes and removes every item.
+      items.RemoveAll(items.Where(x => !currentLanguageCodes.Contains(x.LanguageCode)).ToArray());
     }
 
     public virtual String Translate(String text, String langCode) {
 
-      // Both text and language code must match exactly, with case-sensitive comparison.
+      // Both text and language code must match exactly, with case-sensitive comparison. SetItems
+      // leaves one item at most for each pair, so the first match is the only one.
       DigitalMenuResourceItem item = items.FirstOrDefault(x => x.Text == text && x.LanguageCode == langCode);
       if (item == null) return String.Empty;
 
       return item.Translation;
+    }
+
+    /// <summary>
+    /// Reads the batch once and keeps the last item of each language and text pair, in the order in
+    /// which the pairs first appear. Items in the reference language are left out.
+    /// </summary>
+    private DigitalMenuResourceItem[] GetLastItemOfEachPair(IEnumerable<DigitalMenuResourceItem> newItems) {
+      return newItems.Where(x => x.LanguageCode != ReferenceLanguageCode)
+                     .GroupBy(x => new { x.LanguageCode, x.Text })
+                     .Select(x => x.Last())
+                     .ToArray();
     }
 
     public override String ToString() {
